The town map test repeats itself. The map's file name and folder are spelled out more than once, every prop is looked up with its own copy of the same search, and each grid cell is checked through its own long expression. The repetition also hides a gap: the test says that hiding the sofa frees its cells, yet only one of the two cells is checked afterwards. Please have each of these facts stated once, keep every present check, and make sure both sofa cells are confirmed free once the sofa is removed.

The town map test works, but it says the same things several times. The file name TownTestsMap.json appears where the path in the build output is built and again inside the project path handed to TownStorage.Load. The folder Assets/MT/Resources/Town/Data/ stands in both Load calls. Four statements search props by name with the same lambda, and five assertions index gridMap.Cells with a fresh PointI and read IsMovable. None of this is wrong in itself, but it makes the test longer than what it has to say.

The cost shows most clearly in the sofa checks. Before the sofa is removed, the test asserts that (1,1) and (2,1) are both blocked. After RemoveSpriteGridInfo and UpdateMovableState, it asserts only that (1,1) is movable, although the comment says that hiding the sofa frees its cells, in the plural. Because the pair of cells exists only as two hand-written assertions, nothing ties the second check to the first, and (2,1) is simply left out.

So I want the sofa's cells to be one value that both checks use. A static array SOFA_CELLS holds the two points, and a small AssertMovable helper takes the grid, the expected state and any number of cells. The blocked check passes false with that array and the freed check passes true with the same array. The rug's cell (0,3) and the box's cell (3,3) go through the same helper as two explicit points, since those are used only once.

Take a grid in which removing the sofa frees (1,1) but leaves (2,1) blocked. Under the present lines, the last assertion reads only (1,1), gets true and passes, so the half-finished release goes unnoticed. With the shared array the helper also reads (2,1), finds false where true is expected, and the test fails. When both cells are freed, the test passes either way.

Inside the helper I prefer Assert.All to a plain loop. A loop would stop at the first bad cell and report only that true was expected and false was found, which is less helpful once one call covers several cells. Assert.All goes through the whole collection and reports the position of each failing item, so a wrong (2,1) is told apart from a wrong (1,1). I do not want to build a message from the coordinates myself, because that would lean on member names of PointI that this test has no other need for.

The prop lookup belongs inside the test method, not beside the other helper. The variable props is declared with var from ApplyTownSprite, and a local function can capture it without spelling out its type in a signature. FindProp returns the gameObject of the match, which the Box check already reads, and SortingOrderOf builds on it for the lamp and the sofa. The Prop component of the sofa then comes from the same lookup. Going through the game object should give the same components as asking the list element directly, since components belong to their game object.

The sorting check keeps its meaning. By the comment above it, the lamp has x + y = 0 and the sofa has 2, so the lamp must get the higher order. If the orders were, say, 0 for the lamp and -2 for the sofa, the present comparison of two locals is true, and comparing the two SortingOrderOf results is true as well. If they were equal, both forms fail, because the comparison stays strict. The locals lamp and sofa have no use beyond that one comparison, so they can go.

For the paths, two constants are enough: one for the file name and one for the project folder with its closing slash. The missing-map check becomes the folder plus NoSuchMap.json, and the real load becomes the folder plus the shared file name, so both calls receive exactly the strings they receive today. I considered wrapping Load in a helper, but the comment above those calls explains what Load returns, and it reads best with the call in plain sight. The Path.Combine segments stay as they are, since they describe the output folder and not the project path.

A missing prop behaves as before: the search gives null and the next member access throws. I leave that alone, since a missing prop already fails the test. The order of steps matters more. The local functions must come after props is assigned, and the freed check must stay after the second UpdateMovableState, because removing the grid info alone does not refresh the cells.

What the test should pin down afterwards is everything it pins today, plus the release of (2,1). The sofa blocks two cells, the rug and the box block none, the box is inactive, and the lamp draws over the sofa. The names involved are private to the test class, so nothing elsewhere should have to follow. The one difference anyone would notice is a stricter final check and a failure report that covers a group of cells.

@@ -37,10 +37,35 @@
   ]
 }";
 
+        /// <summary>
+        /// File name of the test map: it is written into the build output under this name and loaded
+        /// back under the same one.
+        /// </summary>
+        const string MAP_FILE = "TownTestsMap.json";
+
+        /// <summary>
+        /// Project folder of the town maps as TownStorage.Load is given it, with its closing slash.
+        /// </summary>
+        const string MAP_FOLDER = "Assets/MT/Resources/Town/Data/";
+
+        /// <summary>
+        /// The cells the sofa of MAP covers: its bottom cell and the one next to it along x.
+        /// </summary>
+        static readonly PointI[] SOFA_CELLS = { new PointI(1, 1), new PointI(2, 1) };
+
+        /// <summary>
+        /// Checks the movable state of each given cell. Assert.All looks at every cell before it
+        /// fails, and its message gives the position of each cell that is wrong.
+        /// </summary>
+        static void AssertMovable(GridMap gridMap, bool expected, params PointI[] cells)
+        {
+            Assert.All(cells, cell => Assert.Equal(expected, gridMap.Cells[cell].IsMovable));
+        }
+
         [Fact]
         public void TownMapPlacesItsPropsOnTheGrid()
         {
-            var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Town", "Data", "TownTestsMap.json");
+            var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Town", "Data", MAP_FILE);
             // The output folder may lack Resources/Town/Data, and WriteAllText would fail without
             // it; CreateDirectory does nothing if the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -54,22 +79,24 @@
 
             var world = new TownWorld(new System.Collections.Generic.Dictionary<string, UnityEngine.U2D.SpriteAtlas>());
             // A map name with no file behind it makes Load return false rather than throw.
-            Assert.False(TownStorage.Load("Assets/MT/Resources/Town/Data/NoSuchMap.json", world));
-            Assert.True(TownStorage.Load("Assets/MT/Resources/Town/Data/TownTestsMap.json", world));
+            Assert.False(TownStorage.Load(MAP_FOLDER + "NoSuchMap.json", world));
+            Assert.True(TownStorage.Load(MAP_FOLDER + MAP_FILE, world));
             // Grid info is applied before the props are placed, and UpdateMovableState runs only
             // after both, so cell state reflects every placed prop.
             world.ApplyGridMapInfo(gridMap);
             var props = world.ApplyTownSprite(propView, TownViewType.Prop);
             gridMap.UpdateMovableState();
 
+            // The checks below look placed props up by the name they have in the map.
+            GameObject FindProp(string name) => props.Find(x => x.name == name).gameObject;
+            int SortingOrderOf(string name) => FindProp(name).GetComponent<SpriteRenderer>().sortingOrder;
+
             // The sofa blocks both of its cells; a movable rug and a hidden box block nothing.
-            Assert.False(gridMap.Cells[new PointI(1, 1)].IsMovable);
-            Assert.False(gridMap.Cells[new PointI(2, 1)].IsMovable);
-            Assert.True(gridMap.Cells[new PointI(0, 3)].IsMovable);
-            Assert.True(gridMap.Cells[new PointI(3, 3)].IsMovable);
+            AssertMovable(gridMap, false, SOFA_CELLS);
+            AssertMovable(gridMap, true, new PointI(0, 3), new PointI(3, 3));
             // The box's false IsActive leaves its game object inactive, which is also why its cell
             // stays free.
-            Assert.False(props.Find(x => x.name == "Box").gameObject.activeSelf);
+            Assert.False(FindProp("Box").activeSelf);
 
             // A cell centre maps back to its cell; the front prop (smaller x + y) draws over the sofa.
             var cell = new PointI(2, 3);
@@ -77,17 +104,15 @@
             // The lamp at (0,0) has x + y = 0 against the sofa's 1 + 1 = 2, so it must get the
             // higher sorting order.
             GridMap.UpdateSortingOrder(root, false);
-            var lamp = props.Find(x => x.name == "Lamp").GetComponent<SpriteRenderer>().sortingOrder;
-            var sofa = props.Find(x => x.name == "Sofa").GetComponent<SpriteRenderer>().sortingOrder;
-            Assert.True(lamp > sofa);
+            Assert.True(SortingOrderOf("Lamp") > SortingOrderOf("Sofa"));
 
-            // Hiding the sofa frees its cells.
-            var sofaProp = props.Find(x => x.name == "Sofa").GetComponent<Prop>();
+            // Hiding the sofa frees both of its cells, the same two that it blocked above.
+            var sofaProp = FindProp("Sofa").GetComponent<Prop>();
             // Removing grid info alone does not refresh the cells; the following
             // UpdateMovableState recomputes them.
             GridMap.RemoveSpriteGridInfo(TownViewType.Prop, sofaProp);
             gridMap.UpdateMovableState();
-            Assert.True(gridMap.Cells[new PointI(1, 1)].IsMovable);
+            AssertMovable(gridMap, true, SOFA_CELLS);
 
             UnityEngine.Object.DestroyImmediate(root);
             File.Delete(file);
